When someone has scrolled up in a chat and messages keep arriving, the scroll-down arrow's words say only "Latest". Nothing tells them whether one message or twenty now sit beneath the place they had read to, so they must jump down to find out. The chat model should accept how far the reader has got, and the arrow's words should then say how many rows are new past that point. A chat that is given no such place, or one with nothing new past it, must read exactly "Latest", as today.

The arrow's words are a constant today: `LatestWords` returns "Latest" whatever `Rows` holds. The model carries the transcript in order, each message once, but has no idea where the reader stands in it, so it cannot tell a reader who is up to date from one who is twenty messages behind. The missing piece is one input, the reader's place, and the sentence that follows from it.

`ChatRow.Key` already suits that input. Its comment calls it the stable identity for keeping the scroll position, and a user message keys as `u{serial}`, so it keeps its key when newer rows come in. I therefore let the model take a key, `SeenKey`, rather than an index or a time. An index would repeat what the key exists to avoid, and a time would need a rule for two rows that share one. Rows that are not user messages key by roll position, so their keys should hold while the roll only grows at its end; a page that wants the safest mark can hold on to a user message.

The counting belongs in the model and not in the page. The page sets the arrow's text straight from `model.LatestWords`, so if the property produces the finished words, that line works untouched. I keep the number separate as `NewBelow`, so that a page wanting a badge or a different look for the arrow need not parse a sentence, and `LatestWords` only phrases it. `SeenKey` is an optional init property that defaults to null, so existing initializers go on compiling and give the same text.

With rows keyed "u1", "u2" and "u3", the arrow reads "Latest" under the present line in every case. Under the new lines, a `SeenKey` of "u1" gives a `NewBelow` of 2 and the words "Latest · 2 new". A `SeenKey` of "u3" gives 0 and plain "Latest", and so does leaving `SeenKey` null.

The case that needs a decision is a key that no row carries, such as "u9" in that same transcript. Counting every row as new would be a guess, since the marked row may have dropped out of the transcript or belong to another chat. The count starts as null and becomes a number only once the marked row is met, so an unknown key ends at 0 and the words stay "Latest". Should two rows ever share a key, the count restarts at the later one, which understates what is new instead of overstating it.

An empty key needs care as well, because `Key` defaults to an empty string. If an empty `SeenKey` were compared like any other, it would match whichever row was built without a key and yield a meaningless number. I treat it the same as null, and the comment on `Key` says that such a row cannot be the marked one, though it still counts as new when it lies past the mark.

One existing comment turns false. The summary on `LoadingWords` names `LatestWords` beside `CopyWords` as something that no chat can give its own value, and that stops holding once the words follow from `SeenKey` and `Rows`. I reword it so that `CopyWords` remains the comparison and `LatestWords` is named as the one that varies. `SeenKey` does take part in record equality, which is right: two models that differ in the reader's place can show different words. Models that leave it null compare on that member as equal, so nothing shifts for them.

Tests should pin the null key, the empty key, a key on the last row, a key in the middle, an unknown key and a repeated one, along with the exact text for zero and for a positive count. Each read walks the rows once, which is cheap for something the page probably reads once per refresh. The page still has to remember the key of the last row the reader reached and hand it over; until it does, the arrow reads just as it does now.

@@ -7,6 +7,9 @@
     /// Stable identity for the list's scroll-position keep: a user
     /// message keys as `u{serial}` (so a new message stops being the newest
     /// just by arriving), anything else by roll position.
+    /// ChatModel.SeenKey marks the reader's place by it; a row built
+    /// without a key can't be that mark, though it still counts as new
+    /// when it lies past one.
     public string Key { get; init; } = "";
     /// <summary>
     /// If an initializer leaves Kind out, it takes the enum's zero value, so every row builder has
@@ -106,6 +109,10 @@
     /// The transcript in words: each message once, in order —
     /// delivered? seen? correction?
     public ValueList<ChatRow> Rows { get; init; } = ValueList<ChatRow>.Empty;
+    /// How far the reader has got: the Key of the last row they had
+    /// in front of them. Null (or empty) when nobody keeps the place,
+    /// and then nothing reads as new.
+    public string? SeenKey { get; init; }
     /// The held request, in this agent's hand. Never null past the
     /// shell: Line.Held, Shows the hold set.
     public WaitingLineModel Waiting { get; init; } = null!;
@@ -114,8 +121,9 @@
     /// The "(…)" line under the head for one that wrote no turn yet (no-ui.md §Conversation).
     public string EmptyWords { get; init; } = "";
     /// <summary>
-    /// This is computed on every read and has no backing field, like CopyWords and LatestWords, so
-    /// it takes no part in record equality or in `with` copies, and no chat can set its own value.
+    /// This is computed on every read and has no backing field, like CopyWords, so it takes no part
+    /// in record equality or in `with` copies, and no chat can set its own value. LatestWords is
+    /// computed too, but varies by chat: it follows from SeenKey and Rows.
     /// </summary>
     public string LoadingWords => "Reading…";
 
@@ -123,8 +131,29 @@
     /// it opens is ChatBackRead; null where the pointed file's
     /// tail reads none.
     public string? Earlier { get; init; }
-    /// The scroll-down arrow's tooltip (no-ui.md §Conversation).
-    public string LatestWords => "Latest";
+    /// How many rows lie past the one SeenKey marks, down to the
+    /// transcript's end. 0 while no place is kept, and 0 when no row
+    /// carries the key: a mark that is gone can't say how much is new.
+    /// Were two rows to share the key, the later one is the mark.
+    public int NewBelow
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SeenKey)) return 0;
+            // Null until the mark is met, and ++ leaves null as it is.
+            int? below = null;
+            foreach (var row in Rows)
+            {
+                if (row.Key == SeenKey) below = 0;
+                else below++;
+            }
+            return below ?? 0;
+        }
+    }
+    /// The scroll-down arrow's tooltip (no-ui.md §Conversation), with
+    /// the count of new rows after it once there are any.
+    public string LatestWords =>
+        NewBelow is > 0 and var count ? "Latest · " + count + " new" : "Latest";
 
     /// <summary>
     /// The record does not tie Loading and Empty together, so whoever builds the model decides
